The rules panel should always open on page 1. At present, if a player leaves it on page 2 and opens it again, it comes back on page 2. Each opening should show the first page, with "1/2" on both labels, so players start reading from the beginning.

The only place that prepares the opening state is Start, which writes "1/2" to pageTxtS and pageTxt. Unity runs Start once in a component's life, while OnEnable runs on every activation, and the comment there already expects the panel to be re-enabled. Start also leaves pageN and the page objects alone, so the first label is a fixed text that agrees with the visible page only if the scene happens to be saved that way. On a second opening nothing in Start runs, and whatever the last click left behind stays in place.

I want the reset tied to activation, so it belongs in OnEnable, ahead of the listener registration. Resetting in the return handler looks tempting, but it would cover only that one way out; a panel hidden by other code would still come back on the old page. Resetting in OnDisable would miss the very first opening. Once OnEnable does the work, Start has nothing left to do, because OnEnable runs before it on the first activation, so its body can become the shared reset instead of a second source for the same text.

The counter, the page objects and the labels have to move together. If only the labels went back to "1/2", the player would see page 2 under a page 1 label. So the reset sets pageN to 1, calls GoPage(true), which is the call that brings page 1 back, and builds the label from pageN just as the paging code does. The order matters, since the label reads the counter.

Take a player who leaves with pageN at 2 and both labels at "2/2". Today re-enabling keeps the 2 and the "2/2"; with the reset, pageN becomes 1, both labels read "1/2" and page 1 is active. A first opening still reads "1/2", now with the page objects explicitly set to match. A test should go to page 2, disable and re-enable the object, then check the labels and active pages in both control sets. The odds icons come in through initData, which the root screen calls separately, and the reset does not touch them.

@@ -60,6 +60,9 @@
 
 	private void OnEnable()
 	{
+		// OnEnable runs on every opening, Start only on the first one, so the reset belongs here.
+		ResetPage();
+
 		// These are removed again in OnDisable, so re-enabling the panel does not stack duplicate
 		// listeners.
 		returnBtn.onClick.AddListener(returnHandler);
@@ -97,10 +100,14 @@
 		}
 	}
 
-	private void Start()
+	// Puts both control sets back on page 1. The counter, the visible page and the labels change
+	// together so that they cannot disagree after the panel is reopened.
+	private void ResetPage()
 	{
-		pageTxtS.text = "1/2";
-		pageTxt.text = "1/2";
+		pageN = 1;
+		GoPage(true);
+		pageTxtS.text = pageN + "/2";
+		pageTxt.text = pageN + "/2";
 	}
 
 	private void OnDisable()
